The editor's context menu offers Copy, Cut and Paste, but Duplicate and Select All are missing from it although both are labelled commands. They should appear there alongside the clipboard entries, so that someone working with the mouse can reach them by right-clicking.

DuplicateText and SelectAll are each declared with only a label in VisibleCommand, while PasteFromClipboard just above them also sets ContextMenuPath, built from EditorContextMenuName plus "/Paste". The comment on that constant speaks of three entries: Copy, Cut and Paste. So the gap lies purely in the declarations: the two commands exist and have names, but nothing gives them a place in the "Editor" context menu.

I give both the same property Paste already uses, with the same constant as the prefix. Today the attribute on DuplicateText carries "Duplicate" and no path; afterwards it carries the same label and the path "Editor/Duplicate". SelectAll likewise goes from the bare label "Select All" to that label plus "Editor/Select All". Writing "Editor" out by hand would give the same strings now, but a later rename of the constant would then leave these two behind. A separate menu root would split related text actions for no benefit.

Method names, parameters and labels stay as they are, so EditingCommandsHandler, which implements both methods with a single IMessageSender argument, needs no change, and anything that looks the commands up by label still finds the same text. The constant's comment does have to change, because its count of three entries becomes wrong and a rename would now move five. I leave Toggle Overwrite Mode without a path: it switches a typing mode and does not act on the text under the pointer, so it would only lengthen the menu.

One thing to check is the space in "Editor/Select All". The path is probably split on the slash alone, which makes the space harmless, but that is handled by the object system and is worth confirming by opening the menu. A test can read the attributes by reflection and pin the two paths, along with the unchanged labels and Paste's existing "Editor/Paste". Where the new entries sort relative to Paste is probably decided by whatever builds the menu, so I would not assert an order.

@@ -11,8 +11,9 @@
 	public static class TextDocumentCommands
 	{
 		/// <summary>
-		/// The Copy, Cut and Paste context menu paths append to this name, so Copy's path becomes
-		/// "Editor/Copy"; renaming it moves all three entries.
+		/// The Copy, Cut, Paste, Duplicate and Select All context menu paths append to this name,
+		/// so Copy's path becomes "Editor/Copy" and Select All's becomes "Editor/Select All";
+		/// renaming it moves all five entries.
 		/// </summary>
 		public const string EditorContextMenuName = "Editor";
 
@@ -106,10 +107,18 @@
 			[VisibleCommand("Paste", ContextMenuPath = EditorContextMenuName + "/Paste")]
 			void PasteFromClipboard(IMessageSender context);
 
-			[VisibleCommand("Duplicate")]
+			/// <summary>
+			/// Shares the context menu with the clipboard commands; the last part of its path
+			/// repeats the label.
+			/// </summary>
+			[VisibleCommand("Duplicate", ContextMenuPath = EditorContextMenuName + "/Duplicate")]
 			void DuplicateText(IMessageSender context);
 
-			[VisibleCommand("Select All")]
+			/// <summary>
+			/// Shares the context menu with the clipboard commands, so the whole text can be
+			/// selected and then copied from the same menu.
+			/// </summary>
+			[VisibleCommand("Select All", ContextMenuPath = EditorContextMenuName + "/Select All")]
 			void SelectAll(IMessageSender context);
 
 			[VisibleCommand("Toggle Overwrite Mode")]
